When a culture's satellite resources cannot be loaded, the failure is hard to diagnose. A missing assembly leaves no trace output, and a missing embedded resource surfaces as a bare null-argument error. Record both failures with culture and names, and report the latter as MissingManifestResourceException.

Two things can go wrong between choosing a culture and having its resource set, and both report poorly. If Assembly.Load finds no satellite, the catch block does nothing but `throw err;`, which restarts the stack trace at that line and hides the load frames beneath it. If the satellite loads but lacks the expected resource, GetManifestResourceStream returns null, and that null goes straight into the ResourceSet constructor, which complains about a null argument without saying which assembly or resource was involved.

Take culture fr with a base name of Strings. With no satellite, the FileNotFoundException leaves here today with its stack reset and nothing logged; with the new lines the trace gets the satellite name, 'fr' and the full exception text, and the same exception carries on with its stack intact. If the satellite is there but embeds only Strings.de.resources, today's result is an ArgumentNullException; afterwards it is a MissingManifestResourceException saying that Strings.fr.resources is absent and that Strings.de.resources is what the assembly holds. Listing the embedded names matters because the derived name must match exactly, so a wrong base name or culture suffix is visible at once.

For the missing assembly I keep the exception type, since anything catching FileNotFoundException should go on working, and a plain `throw;` is enough. For the missing resource I do change the type: MissingManifestResourceException is the standard one for this condition and sits in a namespace the code already uses. Code that catches ArgumentNullException here would notice, but that seems unlikely to be deliberate. I also write to Trace rather than rely on the exception alone, because these lookups feed property names and error messages across the program, and a caller may swallow the exception.

A failure never reaches ResourceSets.Add, so repeated lookups probably trace repeatedly; I accept that for a broken installation. The successful path still builds the set from the same stream and caches it. A test should pin the exception type for each failure, check that the missing-resource message contains the culture, the expected name and the embedded names, and confirm that a trace listener receives one error per failed attempt.

@@ -36,12 +36,25 @@
             try {
                 satelliteAssembly = System.Reflection.Assembly.Load(satelliteAssemblyName);
             } catch(System.IO.FileNotFoundException err) {
-                throw err;
+                // The exception text includes the assembly binding log when that is switched on.
+                System.Diagnostics.Trace.TraceError("Cannot load satellite assembly {0} for culture '{1}': {2}",
+                    satelliteAssemblyName.FullName, culture.Name, err);
+                // Rethrow as is, so the stack trace still shows where the load failed.
+                throw;
 
             }
             // The resource name comes from GetResourceFileName, so the satellite must embed its
             // resources under the base name and culture that the manager derives.
-            System.IO.Stream stream = satelliteAssembly.GetManifestResourceStream(base.GetResourceFileName(culture));
+            string resourceName = base.GetResourceFileName(culture);
+            System.IO.Stream stream = satelliteAssembly.GetManifestResourceStream(resourceName);
+            if(stream == null) {
+                // List what the satellite does embed: a wrong base name or culture shows up there.
+                string message = String.Format("Satellite assembly {0} has no resource '{1}' for culture '{2}'. It embeds: {3}",
+                    satelliteAssembly.FullName, resourceName, culture.Name,
+                    String.Join(", ", satelliteAssembly.GetManifestResourceNames()));
+                System.Diagnostics.Trace.TraceError(message);
+                throw new MissingManifestResourceException(message);
+            }
             resourceSet = new ResourceSet(stream);
             ResourceSets.Add(culture, resourceSet);
             return resourceSet;
